The home page lists of pending appraisals, holiday calendar choices and flexi baskets always cover every employee. To show one person what they still have to submit, or to let HR check a single employee, a caller has to fetch the whole company's list and throw nearly all of it away. Please let each of these three lists be asked for one employee by employee code, with the same columns and the same error behaviour as today. Existing calls that give no employee must keep compiling and keep returning everyone.

The three pending lists are GetHRSql_PendingAppraisalCalender, GetHRSql_PendingOptCalender and GetHRSql_FlexiBasketSubmit. None of them takes an argument, and their conditions are fixed: an employee missing from AppraisalSubmit for a period, IsHolidayCalOpen=0, and AppStatus='I' with SubmitToHOD=0. Nothing in those conditions mentions a particular person, so each list is always company wide.

That suits an HR overview, but it is awkward for the other natural question on a home page, which is what this one employee still has to do. Today the only answer is to run the full query and pick rows out of the DataSet afterwards. For appraisals the cost multiplies, because the query runs once per active period and each run returns every employee without a submission.

I want the restriction to happen in the SQL, as one more condition on empinfo.emp_code with a bound value. Filtering the finished DataTable inside these methods would also give the right rows, but it would still transfer and then discard the whole list, which is the waste I am trying to avoid. It would also add a second filtering style next to queries that already do all their selection in the WHERE clause.

For the interface I add a second form of each method that takes an int? called mEmpCode, and I keep the parameterless form as a one-line call that passes null. Changing the existing signature to carry an optional parameter would be shorter and would also satisfy ordinary source callers. It would, however, remove the exact parameterless method, and anything that finds the method by name and argument list would stop finding it. Keeping both forms costs a few lines and carries no such risk.

I prefer a nullable value to a magic zero for "everyone". Nothing in these queries rules out 0 as a stored emp_code, and if a caller ends up with 0 by accident, an empty list is a much better answer than the whole company's. With int? the unrestricted case has to be stated as null. The type itself matches how this class is already used: ApproverPendingList, for one, is called with an int employee code.

The appraisal method needs the most care, because its query text is built once and then run in a loop with the parameters rebuilt on every pass. The loop calls mCmd1.Parameters.Clear() before adding @PeriodId. If I added the employee value where I append the condition, ahead of the loop, the first Clear would wipe it and the command would run with two markers and one value. So the text is extended before the loop, and the value is added inside it.

Order matters as well, since the markers are plain question marks and are filled by position. The period marker sits inside the AppraisalSubmit subquery and the new condition comes after the closing parenthesis, so the employee marker is the second one. Within the loop I therefore add @PeriodId first and @EmpCode second. Reversed, both values are integers, so the query would run without complaint and answer the wrong question.

In the other two methods the condition and its value can sit together in one if block. Both queries join empinfo to a second table on emp_code, so a bare emp_code in the WHERE clause would be ambiguous there. I qualify it as empinfo.emp_code in all three. The appraisal query reads its outer rows from empinfo too, so the same text is valid in each of them. It is an ordinary equality, so it needs no database-specific branch.

Take employee 9072 and two active periods with ids 3 and 4, where 9072 has submitted for period 3 only. At present the pass for period 3 returns every employee without a row for 3, and the pass for period 4 returns everyone without a row for 4, with 9072 somewhere among them. With mEmpCode set to 9072, the first pass binds 3 and 9072 and returns nothing, and the second binds 4 and 9072 and returns the one row, stamped with period 4's alias and dates.

For the flexi list, suppose 9071 and 9072 each have one basket with status 'I' and SubmitToHOD=0. The present statement ends with " where AppStatus='I' and SubmitToHOD=0 " and returns both rows. Called with 9072, the statement goes on with " and empinfo.emp_code = ? ", binds 9072 and returns only that person's basket. Called with null or with no argument, the text is exactly what it is now and no parameter is bound, so both rows come back.

An employee code that does not exist, or one with nothing pending, needs no special handling. The queries simply match nothing, and the caller gets a DataSet whose table has no rows. That remains different from a failure, where the existing catch blocks store the exception in this.ex and return null. The parameterless forms only pass on what the new ones return, so they report errors in the same way.

A few comments have to move with the code. The one above the appraisal loop speaks of a single PeriodId parameter, and the one beside Clear speaks of one value for one marker; neither holds once an employee is given. The holiday calendar method says that no markers are used, and the flexi method says that no parameters are bound. I reword each so that it covers both cases, because the marker order is precisely what a later reader could break.

I leave the select lists alone. Each already returns emp_code, emp_t_code and emp_name, so a page bound to the full list can show the restricted one without any change. I also add no sorting: it would alter the unrestricted results, and nothing about asking for one person requires it.

Tests should pin down both forms of each method. With two employees pending, the parameterless call and the null call should return both, and the call with one code should return only that person. The appraisal case deserves at least two active periods with different submission states for the same employee, since that is what exposes a parameter lost on the second pass or bound in the wrong order. A code with nothing pending should give a non-null DataSet with zero rows.

@@ -858,6 +858,17 @@
         /// </summary>
         public DataSet GetHRSql_PendingAppraisalCalender()
         {
+            return GetHRSql_PendingAppraisalCalender(null);
+        }
+
+        /// <summary>
+        /// Same list as the parameterless form, narrowed to the employee whose emp_code is
+        /// mEmpCode. That employee is listed for each active period without an AppraisalSubmit
+        /// row. A null mEmpCode lists every employee. A code with nothing pending gives a table
+        /// without rows, not null. On error it stores the exception in this.ex and returns null.
+        /// </summary>
+        public DataSet GetHRSql_PendingAppraisalCalender(int? mEmpCode)
+        {
             DataSet _dataSet;
             DataTable _tablePeriod, _tablePending;
             // The accumulating table starts with no schema. The first Merge gives it the pending
@@ -885,17 +896,29 @@
                 sb.Append(" '' as FromDt, '' as ToDt from empinfo  ");
                 sb.Append(" where emp_code not in  ");
                 sb.Append(" ( select emp_code from AppraisalSubmit where PeriodId = ?) ");
+                // The employee condition follows the subquery, so its marker is the second ? in
+                // the text. Its value is bound inside the loop, because the parameters are cleared
+                // on every pass.
+                if (mEmpCode.HasValue)
+                {
+                    sb.Append(" and empinfo.emp_code = ? ");
+                }
                 mCmd1.CommandText = sb.ToString();
 
-                // The per-employee query text is built once and reused. Each pass only changes the
-                // single PeriodId parameter.
+                // The pending query text is built once and reused. Only the PeriodId value differs
+                // from one pass to the next; the employee code, if given, stays the same.
                 for (int i = 0; i < _tablePeriod.Rows.Count; i++)
                 {
                     _tablePending = new DataTable();
-                    // Clearing before each add keeps exactly one value for the one ? marker, so a
+                    // Clearing before each add keeps exactly one value for each ? marker, so a
                     // period id from an earlier pass cannot be bound instead.
                     mCmd1.Parameters.Clear();
                     mCmd1.Parameters.Add("@PeriodId", OleDbType.Integer).Value = _tablePeriod.Rows[i]["PeriodId"];
+                    // Added after @PeriodId to match the marker order.
+                    if (mEmpCode.HasValue)
+                    {
+                        mCmd1.Parameters.Add("@EmpCode", OleDbType.Integer).Value = mEmpCode.Value;
+                    }
                     _tablePending = TorriTix.GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
                     // Every pending row from this pass gets the same period's alias and dates. The
                     // pending query itself does not know which period it was run for.
@@ -934,6 +957,17 @@
         /// </summary>
         public DataSet GetHRSql_PendingOptCalender()
         {
+            return GetHRSql_PendingOptCalender(null);
+        }
+
+        /// <summary>
+        /// Same list as the parameterless form, narrowed to the employee whose emp_code is
+        /// mEmpCode. A null mEmpCode lists every employee. A code with no matching login row gives
+        /// a table without rows, not null. On error it stores the exception in this.ex and returns
+        /// null.
+        /// </summary>
+        public DataSet GetHRSql_PendingOptCalender(int? mEmpCode)
+        {
             try
             {
                 BraneBex.GetCommand(ref mCmd1);
@@ -949,9 +983,15 @@
                     sb.Append(" WITH (NOLOCK) ");
                 }
                 sb.Append(" inner join empinfo on empinfo.emp_code=EmpUserLogin.emp_code ");
-                // No ? markers are used, so mCmd1.Parameters is passed through as GetCommand left
-                // it.
                 sb.Append(" where IsHolidayCalOpen=0 ");
+                // Both joined tables have an emp_code, so the column is qualified. Without an
+                // employee code there is no ? marker, and mCmd1.Parameters is passed through as
+                // GetCommand left it.
+                if (mEmpCode.HasValue)
+                {
+                    sb.Append(" and empinfo.emp_code = ? ");
+                    mCmd1.Parameters.Add("@EmpCode", OleDbType.Integer).Value = mEmpCode.Value;
+                }
                 mCmd1.CommandText = sb.ToString();
                 dataSet = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
                 return dataSet;
@@ -971,6 +1011,17 @@
         /// </summary>
         public DataSet GetHRSql_FlexiBasketSubmit()
         {
+            return GetHRSql_FlexiBasketSubmit(null);
+        }
+
+        /// <summary>
+        /// Same list as the parameterless form, narrowed to the employee whose emp_code is
+        /// mEmpCode. A null mEmpCode lists every employee. A code with no unsubmitted basket gives
+        /// a table without rows, not null. On error it stores the exception in this.ex and returns
+        /// null.
+        /// </summary>
+        public DataSet GetHRSql_FlexiBasketSubmit(int? mEmpCode)
+        {
             try
             {
                 BraneBex.GetCommand(ref mCmd1);
@@ -980,9 +1031,15 @@
                 sb.Append(" from FlexiBasketMast ");
                 sb.Append(" inner join empinfo on empinfo.emp_code=FlexiBasketMast.emp_code ");
                 // 'I' is the same code that GetHRSql_LeaveEncashment shows as In Process, but here
-                // it is read from FlexiBasketMast. Both conditions are fixed text, so no
-                // parameters are bound.
+                // it is read from FlexiBasketMast. Both conditions are fixed text, so only the
+                // optional employee code below binds a parameter.
                 sb.Append(" where AppStatus='I' and SubmitToHOD=0 ");
+                // Qualified because both joined tables have an emp_code.
+                if (mEmpCode.HasValue)
+                {
+                    sb.Append(" and empinfo.emp_code = ? ");
+                    mCmd1.Parameters.Add("@EmpCode", OleDbType.Integer).Value = mEmpCode.Value;
+                }
                 mCmd1.CommandText = sb.ToString();
                 dataSet = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
                 return dataSet;
